After an attack the monster is meant to reposition using one of five patterns, some of them three moves long. Today the choice is rerolled between moves, so a three-move pattern is usually cut short or spliced with pieces of others, and the first attack after spawning always gets the same pattern.

Each attack that asks for repositioning should get one randomly chosen pattern, played from first move to last before the closing 1.5 s wait. Keep the existing odds (15/20/25/15/25), moves and durations, so that players see the movement each pattern describes.

The after-attack behaviour is driven by m_waitRequest. While it is set, EnemyAttack calls AfterAttackAction, which plays one move, and then returns. The trouble is what happens between that call and the return: a fresh roll from 0 to 99 is mapped onto m_attackAfterP every time. The variable that says which pattern is running is therefore replaced after every single move of that pattern.

AfterAttackAction itself is written as if the pattern were stable. Patterns 1, 2 and 3 look at m_actionCount, play one kind of move while it is 0 or 1, and play their final move after that. The comment there even says that pattern 2 is arc, arc, then an arc with the opposite flag. That only comes true if the roll happens to land on 2 again before the second move and again before the third.

The odds show how rare that is. Leaving the first attack aside, a pure three-move run needs the same pattern three times: 0.2 cubed plus 0.25 cubed plus 0.15 cubed, which is about 2.7%. Meanwhile patterns 0 and 4, together 40%, set m_afterActionEnd at once, so they can end a longer pattern at any point. The three-move patterns are meant to cover 60% of attacks, yet they almost never appear intact.

Take a concrete case. Suppose m_attackAfterP is 2 when the strike lands. The first call plays an arc with true and raises m_actionCount to 1. If the roll is then 10, the pattern becomes 0, so the second call plays another true arc and flags the end, and the third call is the 1.5 s wait. The arc with false, the one thing that sets pattern 2 apart from pattern 1, never happens. With the pattern held, a roll of 40 at the strike gives 2, and the calls produce true, true, false, then the wait.

A second case shows the splicing. Start with pattern 1, then roll 70 and 80. Today that gives an arc, then the move with a z offset of -0.8, then the keep-range action: three moves from three patterns. If the strike rolls 20 and the pattern is kept, the result is three true arcs followed by the wait.

There is also an oddity at the start. m_attackAfterP is initialised to 0 and the reroll only comes after AfterAttackAction has run, so the first attack always repositions with pattern 0. Later attacks get a random first move only because the roll made after the closing step overwrites the 0 that this step has just written. That works by accident of ordering, and I don't want to depend on it.

The roll belongs where the repositioning is requested. Two places set m_waitRequest: the ordinary strike in state 0 and the last step of the combo. I route both through one small method, RequestAfterAction, which sets the request, starts the step count at 0 and rolls the pattern. Having a single entry point means neither kind of attack can ask for repositioning without also getting a pattern.

A smaller alternative is to leave the roll in EnemyAttack and guard it so that it only fires when m_actionCount is 0 or the wait request has just been cleared. I reject it because it keeps the choice on the far side of the move it affects: the first attack would still be stuck on 0, and the guard would have to know about the single-move patterns, which never raise m_actionCount today. Rolling at the request needs no such conditions.

Once the pattern is stable, the bookkeeping in AfterAttackAction can be simplified. Every branch currently decides for itself whether to count up or to set m_afterActionEnd. I would rather have the pattern state its length, three moves for 1 to 3 and one for 0 and 4, and let m_actionCount go up after every move. The closing wait is then due exactly when the count reaches that length, so m_afterActionEnd carries no information of its own and can go.

The bounds need care. With a length of 3, counts 0, 1 and 2 play moves and count 3 closes. The last move is count 2, which matches the present split between counts up to 1 and the rest. With a length of 1, count 0 plays and count 1 closes, so patterns 0 and 4 still take two calls including the wait. In pattern 2 the last move passes false, and in pattern 3 it uses +0.8 instead of -0.8, just as the final branches do now. Patterns 0 and 1 make the same arc call and differ only in length, so they can share a branch.

The moves keep their arguments: arcs at 2f around the target's position at the time of each step, the offset moves with 0.8f, and the keep-range call with 8.5f, 1.5f, true and 2f. The thresholds 15, 35, 60 and 75 move over unchanged. The roll in EnemyAttack stays because state 0 still uses it to pick between its two strikes, so the pattern needs a separate roll. Reusing the strike's number would tie the heavy strike to the low patterns, since that strike is chosen when the same number is below 40.

Pacing does shift, and whoever tunes this monster should know. Today a run averages roughly 1.96 moves before the wait: 40% stop after one, 24% after two and 36% reach three. Holding the pattern gives 40% with one move and 60% with three, an average of 2.2. The monster therefore spends slightly longer repositioning between attacks. That follows directly from letting the patterns finish, so I don't compensate for it elsewhere.

AfterAttackAction is public, so its name and signature stay. If something calls it without a request having been made, the pattern is at its default of 0 and the count is 0, so it plays one arc and then closes with the wait, as the present code does from the same starting values. The closing step still clears m_waitRequest, m_actionCount and m_attackAfterP, and the 0 it writes now lasts until the next request. The header comment and the summary on m_attackAfterP describe the per-step reroll or the old arrangement, so both have to be reworded.

A test should pin the sequence for each pattern: one true arc for 0, three for 1, true-true-false for 2, offsets -0.8, -0.8, +0.8 for 3, and one keep-range action for 4, each followed by exactly one 1.5 s wait. It should check that m_attackAfterP does not change between the request and that wait, that both the ordinary strike and the finished combo start at count 0, and that rolls of 14, 15, 34, 35, 59, 60, 74 and 75 land on 0, 1, 1, 2, 2, 3, 3 and 4. Over many spawns, the first attack should also show patterns other than 0.

@@ -2,8 +2,9 @@
  * Runs a melee monster that alternates basic strikes with a three-hit combo and follows each
  * attack with a randomly chosen repositioning pattern. In state 0 it strikes when within 4.5 m.
  * After three strikes it backs off and enters combo state 1. m_waitRequest sends calls to
- * AfterAttackAction, whose pattern comes from m_attackAfterP and whose step count is
- * m_actionCount. A finished pattern is closed by a 1.5 s wait that clears these values.
+ * AfterAttackAction. The pattern in m_attackAfterP is rolled once, when the attack is made, and
+ * is played to its last step; m_actionCount counts the steps already played. A finished pattern
+ * is closed by a 1.5 s wait that clears these values.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,9 @@
 public class MOB_210020008 : AIBase
 {
 	bool m_waitRequest = false;
-	bool m_afterActionEnd = false;
 
 	int m_actState = 0;
+	// Steps of the current repositioning pattern that have been played.
 	int m_actionCount = 0;
 	int m_changeActcount = 0;
 
@@ -23,8 +24,8 @@
 
 
 	/// <summary>
-	/// Repositioning pattern 0–4. It is rerolled after each after-attack step, so each step uses
-	/// the value rolled on the previous call.
+	/// Repositioning pattern 0–4. It is rolled once per attack and kept until the closing wait,
+	/// which sets it back to 0.
 	/// </summary>
 	int m_attackAfterP = 0;
 
@@ -42,31 +43,6 @@
 		if(m_waitRequest)
 		{
 			AfterAttackAction();
-
-			// The roll splits 0–14 to 0 (15%), 15–34 to 1 (20%), 35–59 to 2 (25%), 60–74 to 3
-			// (15%) and 75–99 to 4 (25%). It runs after AfterAttackAction, so it also overwrites
-			// the 0 written by the closing step.
-			if(actCd < 15)
-			{
-				m_attackAfterP = 0;
-			}
-			else if(actCd < 35)
-			{
-				m_attackAfterP = 1;
-			}
-			else if(actCd < 60)
-			{
-				m_attackAfterP = 2;
-			}
-			else if(actCd < 75)
-			{
-				m_attackAfterP = 3;
-			}
-			else
-			{
-				m_attackAfterP = 4;
-			}
-
 			return;
 		}
 
@@ -96,7 +72,7 @@
 					}
 
 					m_changeActcount ++;
-					m_waitRequest = true;
+					RequestAfterAction();
 				}
 				else
 				{
@@ -129,7 +105,7 @@
 						ActivateSkillAttackAI(AISKILL.SLOT_02);
 						m_comboCount = 0;
 						m_actState = 0;
-						m_waitRequest = true;
+						RequestAfterAction();
 						break;
 					}
 				}
@@ -169,91 +145,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the repositioning that follows an attack. The pattern is rolled here, once per
+	/// attack, so that all of its steps belong together.
+	/// </summary>
+	void RequestAfterAction()
+	{
+		m_waitRequest = true;
+		m_actionCount = 0;
+		m_attackAfterP = RollAfterPattern();
+	}
+
+	/// <summary>
+	/// Rolls pattern 0 (15%), 1 (20%), 2 (25%), 3 (15%) or 4 (25%).
+	/// </summary>
+	int RollAfterPattern()
+	{
+		int actCd = UnityEngine.Random.Range(0 , 100);
+
+		if(actCd < 15)
+		{
+			return 0;
+		}
+		else if(actCd < 35)
+		{
+			return 1;
+		}
+		else if(actCd < 60)
+		{
+			return 2;
+		}
+		else if(actCd < 75)
+		{
+			return 3;
+		}
+
+		return 4;
+	}
+
+	/// <summary>
+	/// Number of moves in the current pattern: three for patterns 1–3, one for 0 and 4.
+	/// </summary>
+	int GetAfterPatternSteps()
+	{
+		return (m_attackAfterP >= 1 && m_attackAfterP <= 3) ? 3 : 1;
+	}
+
 	public void AfterAttackAction()
 	{
-		if(m_afterActionEnd)
+		int stepCount = GetAfterPatternSteps();
+
+		if(m_actionCount >= stepCount)
 		{
 			// The closing step waits 1.5 s and clears the wait request, step count and pattern.
 			ActivateWaitAI(1.5f);
 
 			m_waitRequest = false;
-			m_afterActionEnd = false;
 			m_actionCount = 0;
 			m_attackAfterP = 0;
 			return;
 		}
 
+		bool isLastStep = (m_actionCount == stepCount - 1);
+
 		switch(m_attackAfterP)
 		{
 			//外側回転
 			case 0:
-			{
-				SetActiveAction(new AIArcMove(TargetObject.CachedTransform.position, 2f, true));
-				m_afterActionEnd = true;
-				break;
-			}
 			//内側回転
 			case 1:
 			{
-				// Step counts 0 and 1 continue, so patterns 1–3 run three moves; for example,
-				// pattern 2 is arc, arc, then an arc with the opposite flag.
-				if(m_actionCount <= 1)
-				{
-					SetActiveAction(new AIArcMove(TargetObject.CachedTransform.position, 2f, true));
-					m_actionCount ++;
-				}
-				else
-				{
-					SetActiveAction(new AIArcMove(TargetObject.CachedTransform.position, 2f, true));
-					m_afterActionEnd = true;
-				}
-
+				// The same arc for both; pattern 0 plays it once and pattern 1 three times.
+				SetActiveAction(new AIArcMove(TargetObject.CachedTransform.position, 2f, true));
 				break;
 			}
 			//内外内
 			case 2:
 			{
-				if(m_actionCount <= 1)
-				{
-					SetActiveAction(new AIArcMove(TargetObject.CachedTransform.position, 2f, true));
-					m_actionCount ++;
-				}
-				else
-				{
-					SetActiveAction(new AIArcMove(TargetObject.CachedTransform.position, 2f, false));
-					m_afterActionEnd = true;
-				}
+				// Arc, arc, then an arc with the opposite flag.
+				SetActiveAction(new AIArcMove(TargetObject.CachedTransform.position, 2f, !isLastStep));
 				break;
 			}
 			//左右アクション
 			case 3:
 			{
-				if(m_actionCount <= 1)
-				{
-					// Passes a z offset of -0.8 with the current position for the first two steps,
-					// and +0.8 for the third.
-					ActivateMoveAI(new Vector3(0.0f, 0.0f, -0.8f), GetMyPosition(), 0.8f);
-					m_actionCount ++;
-				}
-				else
-				{
-					ActivateMoveAI(new Vector3(0.0f, 0.0f, 0.8f), GetMyPosition() , 0.8f );
-					m_afterActionEnd = true;
-				}
-
+				// Passes a z offset of -0.8 with the current position for the first two steps,
+				// and +0.8 for the third.
+				float offsetZ = isLastStep ? 0.8f : -0.8f;
+				ActivateMoveAI(new Vector3(0.0f, 0.0f, offsetZ), GetMyPosition(), 0.8f);
 				break;
 			}
 
 			//レンジ制御 idle 2m 前面攻撃にも対応
 			case 4:
 			{
-				// A single-step pattern: it keeps range with the given values and finishes at
-				// once.
+				// A single-step pattern: it keeps range with the given values.
 				ActivateKeepRangeAI(8.5f, 1.5f, true, 2f);
-				m_afterActionEnd = true;
-				break;
-			}
-		}
+				break;
+			}
+		}
+
+		m_actionCount ++;
 	}
 
 
